The outlines DetectionRegion produces do not always describe the requested shape. CircleSegment with an odd vertex count runs past the start angle on the inner arc. CreateExcluding cuts too large a hole when the exclusion polygon does not repeat its first vertex, which is how CircleSegment returns its outlines. Very small vertex counts give NaN coordinates, a flat line or a division error.

Every accepted vertex count should trace the exact shape, and open exclusion polygons should cut their own area only, even if the result grows by one vertex. Counts below four should raise ArgumentOutOfRangeException. Valid circles and even-count segments must keep their coordinates.

A detection volume is only as good as its polygon, and three of the static helpers here can hand back a polygon that differs from what was asked for without any sign of it. The failures share a theme: vertex counts and loop closure are assumed to be convenient rather than handled. I want to treat them together, because a segment is a natural thing to pass as an exclusion, and a fix in one helper alone still leaves that combination wrong.

CircleSegment splits its vertices with numVertices / 2. The outer loop covers the first half and the inner loop covers everything from there to numVertices. Both divide by numVertices / 2 - 1 to get a step between 0 and 1. With an even count the halves match and the steps land exactly on the ends. With an odd count the integer division rounds down, the inner loop has one more pass than its divisor allows for, and the last step goes below 0.

Take a centre at the origin, an inner radius of 1 mm, an outer radius of 2 mm, start 0 degrees, stop 90 degrees and 7 vertices. The half is 3, so the outer vertices sit at 0, 45 and 90 degrees. The inner ones get steps 1, 0.5, 0 and -0.5, which is 90, 45, 0 and -45 degrees. The last vertex is therefore near (707, -707) micrometers, well outside the quarter ring. With 5 vertices it is worse: the final step is -1 and the vertex lands at -90 degrees.

The cure is to count each arc separately. The inner arc keeps numVertices / 2 vertices and the outer arc takes the remainder, so for 7 that is 4 outer and 3 inner. The outer angles become 0, 30, 60 and 90 degrees, the inner ones 90, 45 and 0, and the last vertex is (1000, 0). I give the spare vertex to the outer arc because its larger radius makes each chord deviate further from the true circle, so that is where an extra vertex helps most.

I could round an odd count down to even or reject it instead. Rounding down would return an array shorter than 2 * numVertices, which a caller sizing its own data by that count would not expect. Rejecting it would refuse a request that has a perfectly good answer. For even counts both arcs hold the same number as today, and I keep the step formulas in the same form, including 1.0f minus the fraction for the inner arc. Calling one arc routine with start and stop swapped would look tidier, but it could shift the last bits of existing coordinates, and I see no reason to accept that.

The second problem sits in CreateExcluding. It copies the region outline, appends the exclusion vertices, and then writes the region's last vertex again. The path goes from that last vertex to the first exclusion vertex, around the exclusion, and back. This works only if the exclusion ends where it began, so that the way in and the way out lie on the same line. If it ends at a different vertex, its closing side is never drawn and the way back takes another line.

A square makes this concrete. Let the region be (0,0), (10,0), (10,10), (0,10), (0,0) and the exclusion (4,4), (6,4), (6,6), (4,6). Today the appended part runs (0,0), (4,4), (6,4), (6,6), (4,6), (0,0). The side from (4,6) to (4,4) is missing, and the triangle (0,0), (4,4), (4,6) joins the hole. That loop encloses an area of 8, while the square to be excluded has an area of 4. Once (4,4) is repeated after (4,6), the path comes back along the line it went in on, and the enclosed area is 4. The array grows from 20 floats to 22.

CircleAround is not affected by that, because its modulo makes the last angle exactly 0 again and the final vertex equals the first. CircleSegment ends on the inner radius at start and begins on the outer radius at start, so it is always open when the radii differ. I could make CircleSegment repeat its first vertex too, but that would change the length of every segment returned today and would still leave hand-made exclusion polygons broken. Closing the loop where the hole is cut covers every source, and I only correct the comment that calls the segment outline closed, since its last edge is implicit.

The closure check compares the first and last vertex exactly. That is enough for circles, whose end vertices come from the same angle, and a transformed circle should stay closed as well, because identical input vertices ought to map to identical outputs. If rounding ever separates the two, the outcome is one additional very short side and the hole is still right. An exclusion that is already closed goes through unchanged, so its result has the same length and contents as now. An empty or single-vertex array is also passed through as it is, so no index runs out of range.

The third problem is counts too small to enclose anything. CircleAround with 3 vertices yields angles 0, 180 and 0 degrees, a line with no area; with 2 it yields the same point twice; with 1 the modulo divides by zero. CircleSegment with 2 or 3 divides zero by zero in floating point and fills coordinates with NaN, which would travel silently into a region. Four is the smallest meaningful count for both shapes: a triangle plus its repeated vertex, or two vertices per arc.

I therefore want both builders to raise ArgumentOutOfRangeException below four, from one shared check so the limit cannot drift apart. A count of 0 returns an empty array today, and that also becomes an exception. An empty outline is no detection region, so I consider that right. The device setup builds its circles with 30 and 40 vertices, far above the limit, and those keep their coordinates.

Since the interleaved coordinate writing appears three times with the same conversion to micrometers, I move it into one small helper that takes the vertex index, centre, radius and angle in radians. The casts and their order stay as they are, so valid circles come out identical. This keeps the two arc loops short enough that the only differences between them are the vertex count, the index offset, the radius and the direction of the step, the last of which is where the odd-count mistake hides today.

Tests should pin the 7-vertex quarter ring, checking that all angles stay between start and stop and that the last vertex is at start on the inner radius. A 6-vertex segment and a 30-vertex circle should match coordinates recorded beforehand. For holes I want the square example with both an open and a closed exclusion, expecting the same 22 floats from each, and a check that neither input array is modified. Counts of 3 should throw and counts of 4 should succeed in both builders. How the consumer fills the polygon, by winding or by parity, is a separate matter that I leave as it is.

@@ -2,8 +2,9 @@
  * Describes a detection volume as a flat XY polygon, stored as interleaved x,y floats, that spans
  * Height upward from ZMin. Static helpers build such polygons as a closed circle or an annular
  * segment, map them through a SimpleTrafo at a fixed z, and cut a hole by appending an exclusion
- * polygon. Circle coordinates come from Length.Micrometers, so those boundaries are in
- * micrometers.
+ * polygon. A circle repeats its first vertex at the end, a segment does not; an exclusion polygon
+ * may come in either form, because cutting the hole closes it. Circle coordinates come from
+ * Length.Micrometers, so those boundaries are in micrometers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public sealed class DetectionRegion
     {
+        /// <summary>
+        /// Fewest vertices that still enclose an area: a triangle plus the repeated first vertex for
+        /// a circle, or two vertices on each arc for a segment.
+        /// </summary>
+        private const int MinVertices = 4;
+
         public float[] XYBoundary
         {
             get; set;
@@ -62,8 +69,12 @@
             }
             return transformed;
         }
+        /// <summary>
+        /// create closed XY circle; numVertices includes the repeated first vertex and must be at least 4
+        /// </summary>
         public static float[] CircleAround(PointF center, Length radius, int numVertices)
         {
+            CheckVertexCount(numVertices);
             float[] boundary = new float[2 * numVertices];
             for (int i = 0; i < numVertices; i++)
             {
@@ -71,55 +82,98 @@
                 // vertex repeats the first and closes the loop. With numVertices 5, the angles are
                 // 0, 90, 180, 270 and 0 degrees.
                 var angle = 2 * (float)Math.PI * (i % (numVertices-1)) / (numVertices-1); // same vertex at 0 and 2pi otherwise there is a wdith=0 segment at 0 deg
-                boundary[2 * i + 0] = center.X + (float)radius.Micrometers * (float)Math.Cos(angle);
-                boundary[2 * i + 1] = center.Y + (float)radius.Micrometers * (float)Math.Sin(angle);
+                SetVertex(boundary, i, center, radius, angle);
             }
             return boundary;
         }
 
+        /// <summary>
+        /// create XY outline of an annular segment with numVertices (at least 4) shared by both arcs
+        /// </summary>
         public static float[] CircleSegment(PointF center, Length innerRadius, Length outerRadius, Angle start, Angle stop, int numVertices)
         {
+            CheckVertexCount(numVertices);
             float[] boundary = new float[2 * numVertices];
-            // The first half runs along the outer radius from start to stop. The second half
-            // returns along the inner radius from stop to start, giving one closed outline. With
-            // numVertices 6, the outer steps are 0, 0.5 and 1, then the inner steps are 1, 0.5 and
-            // 0.
-            for (int i = 0; i < numVertices / 2; i++)
+            // The first arc runs along the outer radius from start to stop. The second arc returns
+            // along the inner radius from stop to start. The edge from the last vertex back to the
+            // first is implicit. With numVertices 6, the outer steps are 0, 0.5 and 1, then the
+            // inner steps are 1, 0.5 and 0. An odd count gives its extra vertex to the outer arc.
+            int numInner = numVertices / 2;
+            int numOuter = numVertices - numInner;
+            for (int i = 0; i < numOuter; i++)
             {
-                float step = i / (float)(numVertices / 2 - 1);
+                float step = i / (float)(numOuter - 1);
                 var angle = start + (stop - start) * step;
-                boundary[2 * i + 0] = center.X + (float)outerRadius.Micrometers * (float)Math.Cos(angle.Radians);
-                boundary[2 * i + 1] = center.Y + (float)outerRadius.Micrometers * (float)Math.Sin(angle.Radians);
+                SetVertex(boundary, i, center, outerRadius, angle.Radians);
             }
-            for (int i = numVertices / 2; i < numVertices; i++)
+            for (int i = 0; i < numInner; i++)
             {
-                float step = 1.0f - (i - numVertices / 2) / (float)(numVertices / 2 - 1);
+                float step = 1.0f - i / (float)(numInner - 1);
                 var angle = start + (stop - start) * step;
-                boundary[2 * i + 0] = center.X + (float)innerRadius.Micrometers * (float)Math.Cos(angle.Radians);
-                boundary[2 * i + 1] = center.Y + (float)innerRadius.Micrometers * (float)Math.Sin(angle.Radians);
+                SetVertex(boundary, numOuter + i, center, innerRadius, angle.Radians);
             }
             return boundary;
         }
 
         /// <summary>
         /// Returns a new region holding copies of the scalar properties in a fresh boundary array,
-        /// so the input region's array is left unchanged.
+        /// so the input region's array is left unchanged. The exclusion polygon may or may not
+        /// repeat its first vertex at the end; the hole is closed either way.
         /// </summary>
         public static DetectionRegion CreateExcluding(DetectionRegion region, float[] exclude)
         {
+            // The way into the hole and the way out must share one line, so the hole has to end
+            // on the vertex it starts with.
+            float[] hole = CloseLoop(exclude);
             var result = new DetectionRegion()
             {
                 ZMin = region.ZMin,
                 Height = region.Height,
                 SelfIntersecting = region.SelfIntersecting,
-                XYBoundary = new float[region.XYBoundary.Length + exclude.Length + 2],
+                XYBoundary = new float[region.XYBoundary.Length + hole.Length + 2],
             };
             region.XYBoundary.CopyTo(result.XYBoundary, 0);
-            exclude.CopyTo(result.XYBoundary, region.XYBoundary.Length);
-            // close loop
+            hole.CopyTo(result.XYBoundary, region.XYBoundary.Length);
+            // return from the hole to the vertex where the region outline was left
             result.XYBoundary[result.XYBoundary.Length - 2] = region.XYBoundary[region.XYBoundary.Length - 2];
             result.XYBoundary[result.XYBoundary.Length - 1] = region.XYBoundary[region.XYBoundary.Length - 1];
             return result;
         }
+
+        private static void CheckVertexCount(int numVertices)
+        {
+            if (numVertices < MinVertices)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numVertices), numVertices, $"At least {MinVertices} vertices are needed to enclose an area.");
+            }
+        }
+
+        /// <summary>
+        /// write the vertex at the given angle (in radians) on a circle, in micrometers
+        /// </summary>
+        private static void SetVertex(float[] boundary, int index, PointF center, Length radius, double angle)
+        {
+            boundary[2 * index + 0] = center.X + (float)radius.Micrometers * (float)Math.Cos(angle);
+            boundary[2 * index + 1] = center.Y + (float)radius.Micrometers * (float)Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Returns the boundary itself if its last vertex equals its first, otherwise a copy with
+        /// the first vertex repeated at the end.
+        /// </summary>
+        private static float[] CloseLoop(float[] boundary)
+        {
+            int last = boundary.Length - 2;
+            // Fewer than two vertices leave nothing to close.
+            if (last < 2 || (boundary[0] == boundary[last] && boundary[1] == boundary[last + 1]))
+            {
+                return boundary;
+            }
+            float[] closed = new float[boundary.Length + 2];
+            boundary.CopyTo(closed, 0);
+            closed[closed.Length - 2] = boundary[0];
+            closed[closed.Length - 1] = boundary[1];
+            return closed;
+        }
     }
 }
